Callers of Catalog can only get at its lifecycle state, provisioning type, persistent user changes, allocation type and session support as plain integers, so each has to know the matching enum and cast for itself. An integer that the enum does not name is accepted silently and looks like any other.

Make these five settings readable and writable as their enum types, and let a caller find out which of them currently hold an unrecognised value. The Int32 columns must stay as they are, accept what they accept today, and gain no new columns beside them.

The class summary states the design plainly: each typed setting is exposed as an Int32 column. The enum value does exist inside the class. For the lifecycle state it sits in the private property lifecycleState, directly above the public Int32 member. So the class knows the right type for every setting, and the caller is handed only the number.

That pushes the pairing of column and enum out to every consumer. Most pairs can be guessed, because ProvisioningType goes with ProvisioningType and AllocationType with AllocationType. Two cannot: the setter for persistent user changes casts to PersistentUserChangesType, and the one for session support casts to SessionSupportCode. A caller who casts either integer to some other enum gets no complaint from the compiler, since any integer converts explicitly to any enum.

The second half of the problem is in the same setters. Each is a bare cast, such as provisioningType = (ProvisioningType)value, and a C# cast from integer to enum does not check that the number has a name. If ProvisioningType is set to 99 and the enum names no such member, the assignment succeeds and provisioningType holds an unnamed value. Nothing on the entity tells that apart from a good one, and a consumer that switches on the enum drops into its default branch or does nothing at all.

The tempting cure is to reject such numbers in the setter. I decide against it. These members are described as columns, so whatever materialises a Catalog from storage probably goes through these setters, and an exception there would make an entire row unreadable because one setting is newer than this code. Callers who assign an odd number today get away with it, and that has to continue. The class should keep the value and be able to say that it does not recognise it.

For typed access, the obvious shape is a second set of public properties of the enum types. That is risky here. Machines is a virtual collection whose comment speaks of cascading deletes and of the DAL, so this entity is most likely mapped by an object-relational mapper that discovers public properties by convention. A public enum property with a getter and a setter could be picked up as another column, which would alter the schema. Marking each one as unmapped would help only with a mapper that honours the marker, and might need an assembly reference that I would have to check.

Methods avoid the question. Property-based mapping and serialization do not look at them, so a GetProvisioningType and SetProvisioningType pair adds typed access without adding a column or a serialized field. It is a little less elegant than a property, and I put the reason in the class summary so that nobody later tidies the methods into properties without seeing the consequence.

Each pair works on the same private value as the Int32 member, so there is one state and two views of it. There is nothing to synchronise: after SetAllocationType the integer side reflects the new value, and after assigning the integer the typed getter returns the matching enum. I name the methods after the public columns, not after the enums, so the session support pair is GetSessionSupport and SetSessionSupport even though the type is SessionSupportCode.

The names need a little care, because several public Int32 members share their name with an enum. Using LifecycleState as a return type or parameter type is fine, since the compiler looks only for types in that position, and the existing private property already relies on it. Writing LifecycleState followed by a member name inside this class would resolve to the Int32 property, so I keep the enum names strictly in type positions.

For the unrecognised values I want one question with one answer: GetUnrecognisedSettings returns the names of the affected columns, and an empty list when all is well. Names are more useful than a plain yes or no, because whoever asks will want to say which setting is odd. The order is fixed: lifecycle state, provisioning type, persistent user changes, allocation type, session support. The strings equal the public Int32 member names, so a caller can connect them directly to a column.

The check itself is Enum.IsDefined, and I pass the enum value and not its integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, whereas an enum value of the same type always fits. A small static helper that takes the value as Enum can ask it for its own type, which leaves no chance of pairing a value with the wrong enum in the five calls.

Following 99 through both versions: today, assigning 99 to ProvisioningType stores the unnamed value and the entity offers no further information. With the new members the assignment behaves identically, GetProvisioningType returns a value whose integer is 99, and GetUnrecognisedSettings contains "ProvisioningType", assuming the enum has no member at 99. If the number is then replaced by a named one, the entry disappears on the next call, because the list is built afresh each time.

A fresh Catalog deserves thought as well. The comment on the lifecycle column says that nothing is assigned in the constructor, so it starts as the enum default 0. GetLifecycleState returns that same 0, whether or not the enum has a member for it, and if it has none then a new object reports "LifecycleState" as unrecognised. That is the honest answer, and I extend the comment so that the starting value does not surprise a typed caller. I do not invent a different default.

There are limits that I accept. IsDefined returns false for a combination of flags that has no name of its own; these enums look like plain choices, but that should be checked for all five. The enums also have to be public to appear in public signatures, which is probably the case given that they come from other namespaces. And a query translated to the database will most likely not understand the methods, so filters there should keep using the Int32 columns. Machine, which holds a Catalog as a virtual property, compiles and behaves as before.

A test should set each column to a named integer and read the enum back, then write through each typed setter and read the integer, which catches a pair wired to the wrong value. It should assign one clearly unused number to a single column and expect exactly that column's name, then do so for all five and expect the names in order. It should also assert that assigning the unused number does not throw. Finally, a reflection check that no public property of Catalog has one of the enum types would protect the column set from a later well-meant conversion.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Catalog entity. Each typed setting is exposed as an Int32 column.
+    /// The Get and Set methods reach the same values as enums. They are methods and not properties, so that
+    /// property-based mapping or serialization does not take them for additional columns.
     /// </summary>
     public class Catalog : EntityBase
     {
@@ -36,7 +38,7 @@
         private LifecycleState lifecycleState { get; set; }
         /// <summary>
         /// Lifecycle state as an integer. No value is assigned in the constructor, so it starts as
-        /// the enum default 0.
+        /// the enum default 0, which GetLifecycleState then returns whether or not the enum names it.
         /// </summary>
         public Int32 LifecycleState { get
             {
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Lifecycle state as its enum. SetLifecycleState writes the same value.
+        /// </summary>
+        public LifecycleState GetLifecycleState()
+        {
+            return lifecycleState;
+        }
+
+        public void SetLifecycleState(LifecycleState value)
+        {
+            lifecycleState = value;
+        }
+
+        /// <summary>
         ///     Schema for provisioning the machines in the machine catalog.
         /// </summary>
 
@@ -64,6 +79,19 @@
             {
                 provisioningType = (ProvisioningType)value;
             }
+        }
+
+        /// <summary>
+        /// Provisioning type as its enum. SetProvisioningType writes the same value.
+        /// </summary>
+        public ProvisioningType GetProvisioningType()
+        {
+            return provisioningType;
+        }
+
+        public void SetProvisioningType(ProvisioningType value)
+        {
+            provisioningType = value;
         }
 
         /// <summary>
@@ -85,6 +113,19 @@
         }
 
         /// <summary>
+        /// Persistent user changes as their enum. SetPersistentUserChanges writes the same value.
+        /// </summary>
+        public PersistentUserChangesType GetPersistentUserChanges()
+        {
+            return persistentUserChanges;
+        }
+
+        public void SetPersistentUserChanges(PersistentUserChangesType value)
+        {
+            persistentUserChanges = value;
+        }
+
+        /// <summary>
         ///     Indicates whether or not the machines in a catalog are physical machines: that is, whether or not they are different
         ///     from virtual machines.
         /// </summary>
@@ -108,6 +149,19 @@
         }
 
         /// <summary>
+        /// Allocation type as its enum. SetAllocationType writes the same value.
+        /// </summary>
+        public AllocationType GetAllocationType()
+        {
+            return allocationType;
+        }
+
+        public void SetAllocationType(AllocationType value)
+        {
+            allocationType = value;
+        }
+
+        /// <summary>
         ///     Indicates whether or not the machines in a catalog are enabled to support multiple HDX sessions.
         /// </summary>
         private SessionSupportCode sessionSupport { get; set; }
@@ -122,6 +176,19 @@
             {
                 sessionSupport = (SessionSupportCode)value;
             }
+        }
+
+        /// <summary>
+        /// Session support as its enum. SetSessionSupport writes the same value.
+        /// </summary>
+        public SessionSupportCode GetSessionSupport()
+        {
+            return sessionSupport;
+        }
+
+        public void SetSessionSupport(SessionSupportCode value)
+        {
+            sessionSupport = value;
         }
 
         /// <summary>
@@ -135,5 +202,28 @@
         /// The DAL should NEVER get to this method
         /// </summary>
         public virtual IList<Machine> Machines { get; set; }
+
+        /// <summary>
+        /// Names the Int32 settings whose current value has no named member in their enum, in the order
+        /// in which this class declares them. The list is empty when all five are recognised.
+        /// </summary>
+        public IList<string> GetUnrecognisedSettings()
+        {
+            var names = new List<string>();
+            AddIfUnrecognised(names, "LifecycleState", lifecycleState);
+            AddIfUnrecognised(names, "ProvisioningType", provisioningType);
+            AddIfUnrecognised(names, "PersistentUserChanges", persistentUserChanges);
+            AddIfUnrecognised(names, "AllocationType", allocationType);
+            AddIfUnrecognised(names, "SessionSupport", sessionSupport);
+            return names;
+        }
+
+        private static void AddIfUnrecognised(List<string> names, string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                names.Add(setting);
+            }
+        }
     }
 }
